When a sublink record arrives with no online status, or with status text that cannot be converted, the import overwrites the stored status with a blank entity's default. Such records should leave the database row alone, still count as handled, and report no progress, so that good statuses are not lost.

UpdateSublink creates a new MSublink, lets CopySublinkData fill it and later binds entity.OnlineStatus as an integer to the update command. In the copy, text that TryGetOnlineStatus rejects just hits continue, and a record with no status field never reaches that case at all. Either way the entity keeps whatever status a new MSublink starts with. Because CopySublinkData returns nothing, UpdateSublink cannot tell that default from a status really read, and writes it.

I want the copy to report whether it read a usable status, and the update to stop when it did not. Comparing entity.OnlineStatus with the default afterwards is not safe, since a record may legitimately carry that same value. Skipping the whole write suits sublinks because the command is given only the ID and the status, so without a status there is nothing worth storing. Other record types probably need their own look, particularly any that store more than a status.

Take a record with ID 12 and status text the parser rejects. Today, provided its campaign and group are loaded, ID 12 is bound together with the default status and the row is overwritten. With the check, UpdateSublink returns true before any parameter is set and the row keeps its value. If the text converts, ID 12 is bound with the converted status both before and after. I return true because the caller passes this result straight on, and false would probably be taken as a failure. The visible side effect is that such a record no longer reports progress.

An exception during the copy is still logged and swallowed. If it strikes before a status is read, the update is now skipped; if it strikes after, the partly filled entity is used as it is today. Tests should pin down a rejected status, a missing status field, and a valid status that happens to equal the default, which must still be written. The comments describing the default being stored have to change too.

@@ -68,7 +68,9 @@
             try
             {
                 var entity = new MSublink();
-                CopySublinkData(entity, preview);
+                // Without a usable status there is nothing to write. The stored status is kept and
+                // the item counts as handled.
+                if (!CopySublinkData(entity, preview)) return true;
                 // This runs after the copy, because the campaign and group keys come from the
                 // preview data. If the preview has no campaign field, PlanID stays 0 and the
                 // lookup uses 0.
@@ -100,9 +102,8 @@
                 // All three parameters must be set on every call because the command is cached.
                 // Any value not set again would keep the previous item's value.
                 DalFactory.EditorDB.Sublink.SetParameter(command, SeniorTemplateSync.ModelParamName.ID, entity.ID);
-                // The status is stored as its integer value. If the preview status could not be
-                // converted, this is the entity's default status, not the old value in the
-                // database.
+                // The status is stored as its integer value. It always comes from the preview,
+                // because items without a usable status have already returned above.
                 DalFactory.EditorDB.Sublink.SetParameter(command, SeniorTemplateSync.ModelParamName.OnlineStatus, (int)entity.OnlineStatus);
 #if false // another version's field: the phone and sublink tables have no Reason column
                 DalFactory.EditorDB.Sublink.SetParameter(command, SeniorTemplateSync.ModelParamName.Reason, entity.Reason);
@@ -126,10 +127,12 @@
         /// </summary>
         /// <param name="target">目标实体</param>
         /// <param name="source">对比实体</param>
-        private void CopySublinkData(MSublink target, SeniorTemplateSync.RecordSource source)
-        {
-            // As with the phone copy, a failure is only logged, and the partly filled entity is
-            // still used by the caller.
+        /// <returns>是否读取到有效的状态</returns>
+        private bool CopySublinkData(MSublink target, SeniorTemplateSync.RecordSource source)
+        {
+            bool hasStatus = false;
+            // As with the phone copy, a failure is only logged. The partly filled entity is still
+            // used by the caller if the status was read before the failure.
             try
             {
                 foreach (App.Content.ContentItem value in source.GetFields())
@@ -143,10 +146,11 @@
                             {
                                 EOnlineStatus status;
                                 // Conversion is done per data type, so the same text may map to a
-                                // different status for another type. If conversion fails, the
-                                // default status is kept.
+                                // different status for another type. If conversion fails, this
+                                // field does not count as a status that was read.
                                 if (!_statusParser.TryGetOnlineStatus(EDataType.Sublink, value.Data, out status)) continue;
                                 target.OnlineStatus = status;
+                                hasStatus = true;
                                 break;
                             }
 #if false // another version's field: the phone and sublink tables have no Reason column
@@ -156,6 +160,7 @@
                 }
             }
             catch (Exception e) { LogContext.GetLogger().Print.Error(e); }
+            return hasStatus;
         }
 
         /// <summary>
